The networking tests check a room almost only from the side of the player who runs it. When the player joins a room made by the second client, the tests look only at whether a room is there and how its game ends in the log. Nobody would notice if a guest were taken for the master, missed the start of the game or was cut off from the room's chat. Cover the guest's side: role, mode, members, start on the master's word, chat both ways. Existing checks must stay as strict, and the repeated chat and joining steps should not be copied again.

The test that lets the player into a room made by the second client has a narrow aim. It sends `REQCREATEROOM` by hand, clicks through the room list, waits until `MMONetwork.Room` is not null, sends `REQSTARTGAME` and then waits for an activity containing `GameEnd`. Everything between joining and the log entry goes by unexamined. The only thing asserted about the joined room itself is that it exists.

That leaves a real gap, because a guest differs from a master in ways the client has to get right. Suppose the client, after joining, held a room whose `isMaster` was true. Under the present lines, `MMONetwork.Room != null` is satisfied all the same, and as long as the game ends and the log holds `3050|13150`, the test passes. The same goes for a wrong `mode` or a member list holding only the player. With the new case, `Assert.False(MMONetwork.Room.isMaster)` fails at once in the first situation, and the wait for two members fails in the last.

I want a separate test and not a longer version of the existing one. The present test is about the time limit and the logged position, and its final wait has its own limit of `15f`. If I put chat in the middle of it, a fault in chat would show up as a failure of the end-of-game log, and the steps would eat into a game that is meant to run out. A case of its own, named for the guest, says directly what broke.

Getting into the room takes the same steps in both cases: stand at 3050, 13150, create the room, open the menu, pick `item_0`, click `join` and wait. I move these into one helper, `joinBobsRoom`, which the existing test calls where it now spells them out. The messages, clicks, pauses and the two waits stay in the same order with the same text, so the position that the log check expects still comes from the same `POS 3050 13150`. I keep `second()` in the tests themselves, so a reader still sees there that another client is present.

Chat is the other repetition. The big test opens `menu_chat`, runs for a second, types and clicks `send` twice, once for `hello` and once for `go`. The guest case would be a third copy, so `sendChat(string text)` takes those four steps. For `go` it types `type input go`, exactly as now, and the check that follows still looks for `MESRECV`, the guild id and `[Message]:go`. I leave closing the window out of the helper, because after `hello` the test counts the labels while the chat is still open; closing inside the helper would spoil that check.

The start of the game is what most clearly separates the two roles. Before the second client asks for the start, the guest case asserts that `OutdoorGameManager.isRoomGameStarted` is false; after `REQSTARTGAME` it waits for it to become true. Without the first half, a client that began the game merely by joining would pass. The flag is the one the big test already waits on, so no new notion of "started" comes in. I do not assert that the second client gets `RECVSTARTGAME` here, since whether the server echoes it to the one who asked is not something I want to rest a check on.

Members need a little care with timing. `MMONetwork.Room` may become non-null before the list of members is full, so I wait until the list has two entries and only then compare. Sorting with `m == "bob"` puts the player first and the second client last, whatever order the server sends, so the expected array is `guildId` followed by `"bob"`. Role and mode I check straight after joining, since they probably arrive with the room itself.

For chat I wait until the game has started, because that is when the `go` message in the big test is sent and seen as `MESRECV`. Before the start the message may well take another route, and I do not want to fix that behaviour by accident. The guest sends `ready`, so the second client should see `[Message]:ready` from the player's guild id. In return it sends `MESSEND` with `[Message]:set`, and the player's battle messages should hold `Bob: set`. Using two different words means neither direction can satisfy the other's check.

Two things still have to be checked when this runs. The room probably has a short time limit, so the guest case has to be done with chat before the game ends; that is why it does little after the start. The titans near the player could also get in the way while the chat window is open, so I set `servers.mmo.titansNear` to 1 for this case, before entering the field. I leave that setting out of the time limit test, whose conditions should not change.

The class comment lists what the tests cover, so it gains a sentence saying that the player is also a guest in the other's room. No check is dropped or loosened, and nothing outside the tests has to change: the new case speaks only commands and reads only state that the tests already use.

@@ -5,6 +5,7 @@
 // The game's own client on the field (MMONetwork over MMOConnecter and MMOSocket) and a second client on the
 // MMO line server that sends the line commands by hand: each sees what the other makes and moves, chat and a room reach
 // the other, a titan taken down in the room's game scores for the team, and leaving destroys the player's objects.
+// The player is also a guest in a room of the other's, which starts on its master's word.
 public class MMONetworkingTests : OutdoorTest
 {
 	[Fact]
@@ -32,10 +33,7 @@
 		Assert.Equal("Bob", label("bob/Label"));
 		input("click OutdoorInfo(Clone)/close");
 
-		input("click menu_chat");
-		Engine.Run(1f);
-		input("type input hello");
-		input("click send");
+		sendChat("hello");
 		Assert.True(waitFor(() => saw(bob, "RECVRPC PlayerOf" + guildId + " ReceiveMessage<SEP>hello")));
 		Engine.Run(1f);
 		Assert.Single(Object.FindObjectsOfType<UILabel>(), l => l.name.StartsWith("message_") && l.text.EndsWith("hello"));
@@ -55,10 +53,7 @@
 		Assert.True(waitFor(() => OutdoorGameManager.isRoomGameStarted && saw(bob, "RECVSTARTGAME ")));
 		Assert.True(waitFor(() => label("ic_timer/Label").StartsWith("00:04:")));
 
-		input("click menu_chat");
-		Engine.Run(1f);
-		input("type input go");
-		input("click send");
+		sendChat("go");
 		Assert.True(waitFor(() => saw(bob, "MESRECV " + guildId + " [Message]:go")));
 		input("click OutdoorChat(Clone)/close");
 		other.WriteLine("MESSEND " + guildId + " [Message]:hi");
@@ -85,18 +80,33 @@
 	{
 		string guildId = enterField();
 		second();
-		other.WriteLine("POS 3050 13150");
-		other.WriteLine("REQCREATEROOM TAIMAN 2 3 none quick 1 1400");
-		Assert.True(waitFor(() => saw(bob, "RESCREATEROOM ")));
-		input("click menu_room");
-		Engine.Run(1f);
-		input("click item_0");
-		Engine.Run(1f);
-		input("click join");
-		Assert.True(waitFor(() => MMONetwork.Room != null));
+		joinBobsRoom();
 		other.WriteLine("REQSTARTGAME " + MMONetwork.Room.id);
 		Assert.True(waitFor(() => servers.guild.users[guildId].activities.Exists(a => a.Contains("GameEnd")), 15f));
 		Assert.Contains("3050|13150", servers.guild.users[guildId].activities.Find(a => a.Contains("GameEnd")));
+	}
+
+	// In bob's room the player is a member but not the master: the game starts only when bob says so, and chat goes both ways.
+	[Fact]
+	public void AGuestStartsOnTheMastersWordAndChatsWithHim()
+	{
+		servers.mmo.titansNear = 1;
+		string guildId = enterField();
+		second();
+		joinBobsRoom();
+		Assert.False(MMONetwork.Room.isMaster);
+		Assert.Equal(MMORoom.BATTLE_MODE_TAIMAN, MMONetwork.Room.mode);
+		Assert.True(waitFor(() => MMONetwork.Room.AllMembers.Count() == 2));
+		Assert.Equal(new[] { guildId, "bob" }, MMONetwork.Room.AllMembers.OrderBy(m => m == "bob").ToArray());
+		Assert.False(OutdoorGameManager.isRoomGameStarted);
+		other.WriteLine("REQSTARTGAME " + MMONetwork.Room.id);
+		Assert.True(waitFor(() => OutdoorGameManager.isRoomGameStarted));
+
+		sendChat("ready");
+		Assert.True(waitFor(() => saw(bob, "MESRECV " + guildId + " [Message]:ready")));
+		input("click OutdoorChat(Clone)/close");
+		other.WriteLine("MESSEND " + guildId + " [Message]:set");
+		Assert.True(waitFor(() => OutdoorMessageManager.manager.GetLatestMessages(OutdoorMessageManager.MessageTag.Battle).Any(m => m.text == "Bob: set")));
 	}
 
 	[Fact]
@@ -110,4 +120,27 @@
 		input("click okButton");
 		Assert.True(waitFor(() => Application.loadedLevelName == "Street"));
 	}
+
+	// Bob makes a room where he stands, and the player joins it from the room list.
+	void joinBobsRoom()
+	{
+		other.WriteLine("POS 3050 13150");
+		other.WriteLine("REQCREATEROOM TAIMAN 2 3 none quick 1 1400");
+		Assert.True(waitFor(() => saw(bob, "RESCREATEROOM ")));
+		input("click menu_room");
+		Engine.Run(1f);
+		input("click item_0");
+		Engine.Run(1f);
+		input("click join");
+		Assert.True(waitFor(() => MMONetwork.Room != null));
+	}
+
+	// Leaves the chat open, for the test to look at and to close.
+	void sendChat(string text)
+	{
+		input("click menu_chat");
+		Engine.Run(1f);
+		input("type input " + text);
+		input("click send");
+	}
 }
